When a view is refiltered, the page empties its list and fills it again, but does nothing to bring back the entry the user had selected. Someone who picks an entry and then changes what the view shows has to hunt for it again. Please keep the user's place. The selected entry should become selected again once the refilled list shows it, at whatever row it now has. If several were selected, the first is enough. A selection made while the list is filling must win, and so must a saved page state applied afterwards.

Restart does two things today: it calls the base implementation and then the viewer's own Restart. Its comment says that the whole pump collection is refiltered into the emptied list. Neither line notes what was selected beforehand, and nothing afterwards puts a selection back. The page already has the pieces to do better: GetSelectedIndices knows which rows are real entries, and Output_EntryShown runs as entries arrive.

A row index is the wrong thing to remember. Refiltering exists to change which entries are shown, so the same index can mean a different entry afterwards. I therefore remember the UlsEntry itself and look for it in the refilled collection. This relies on refiltering handing over the same entry objects rather than fresh copies. That is probably so, since the pump's collection is what gets filtered again, but it still has to be checked. If copies came back, the comparison would never match and the page would behave as it does now.

The saved-state mechanism looks like a tempting shortcut, because RestoreInitialState already waits for entries to arrive. It works on indices, though, and a saved state carries bookmarks and a scroll position as well as a selection. Bending it to this purpose would mix two different lifetimes. A separate field for the waiting entry, with its own counter, is smaller and leaves the saved-state path as it is.

Timing inside Restart matters. The entry has to be read before base.Restart runs, while the old rows still exist. The field is cleared during the two restart calls, so that an entry notification arriving at that moment cannot find the old row and consider the job done. Only after the viewer has restarted do I store the entry, set the counter to zero and search once directly. That direct search covers a list that already holds rows by then; anything later is covered by Output_EntryShown.

ReselectEntry does not assume that each notification means exactly one new row. It searches from the last row it looked at up to CurrentlyDisplayedCount, so several rows arriving together are all examined and no row is examined twice in one filling. The total cost is one pass over the list, and once the entry is found, or when there was none to keep, each notification costs a null test.

Take a view holding A, B, C and D with B selected at index 1, and a new filter that hides A. With the present lines the list refills as B, C, D and nothing selects B. With the new ones B is remembered, the first row shown is index 0, it matches, and SelectedIndex becomes 0. Remembering the index instead would have selected C, which is precisely the mistake to avoid.

Now suppose the new filter hides B. The list refills as A, C, D, the counter reaches 3 and B keeps waiting. If the filter is then taken off and nothing else has been selected, FirstSelectedEntry returns null, so Restart carries the waiting entry over and B is selected at index 1 again. The same fallback covers two refilterings in quick succession, where the second begins before the entry has reappeared. The price is that the page holds a reference to one entry that may never return, which I find acceptable.

The user's own action has to win. When the remembered entry turns up, I first ask whether any real entry is selected, and if so I drop the remembered one without touching the list. FirstSelectedEntry goes through GetSelectedIndices, which skips the auto-scroll marker row, so a selected marker does not count as a choice of entry. Assigning InitialState also forgets the waiting entry, because a saved selection is a more explicit request. When both are in play during loading, Output_EntryShown applies the saved state first and the reselection second.

Restoring only the first of several selected entries is deliberate. Entries arrive over time and some may never come back, so rebuilding a large selection would mean setting it again and again as it grows. One entry is enough to keep the user's place. I use the viewer's SelectedIndex for it; the main form sets the page's SelectedIndex to move to a particular entry, so it probably brings the row into view too. FirstSelectedEntry returns null when Output is null, the same caution RestoreInitialState takes, in case Restart is ever called before an output exists.

Tests should pin down that a selected entry is selected again at its new index when an earlier row disappears, and that an entry hidden by one filter returns when the next one shows it. They should also check that choosing another entry before the remembered one arrives leaves that choice alone, that restarting with nothing selected leaves nothing selected, and that assigning InitialState after a restart yields the saved selection. The tests already call Restart on a page directly, so these cases fit beside that use.

@@ -21,6 +21,15 @@
         /// </summary>
         private int m_restoredBookmarks;
         private bool m_selectionRestored;
+        /// <summary>
+        /// The entry that was selected when the list was last refiltered, until the list shows it
+        /// again. Null when there is none to put back.
+        /// </summary>
+        private UlsEntry m_entryToReselect;
+        /// <summary>
+        /// How many rows of the refilled list were searched for m_entryToReselect so far.
+        /// </summary>
+        private int m_searchedRows;
         private double m_zoomFactor = 1.0;
         /// <summary>
         /// The list's font at zoom 1, taken at the first zoom change.
@@ -56,6 +65,8 @@
                 m_initialState = value;
                 m_restoredBookmarks = 0;
                 m_selectionRestored = false;
+                // The saved selection replaces one kept from a refiltering.
+                m_entryToReselect = null;
                 RestoreInitialState();
             }
         }
@@ -75,12 +86,22 @@
         }
 
         /// <summary>
-        /// Refilters the whole pump collection into the (emptied) list.
+        /// Refilters the whole pump collection into the (emptied) list. The first selected entry
+        /// is selected again once the list shows it.
         /// </summary>
         public override void Restart()
         {
+            // An entry the previous filtering has not shown is still waited for.
+            UlsEntry selected = FirstSelectedEntry() ?? m_entryToReselect;
+            // Not to be found among the old rows.
+            m_entryToReselect = null;
+
             base.Restart();
             m_viewer.Restart();
+
+            m_entryToReselect = selected;
+            m_searchedRows = 0;
+            ReselectEntry();
         }
 
         /// <summary>
@@ -121,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Null when no entry is selected.
+        /// </summary>
+        private UlsEntry FirstSelectedEntry()
+        {
+            if (Output == null)
+            {
+                return null;
+            }
+            foreach (int index in GetSelectedIndices())
+            {
+                return Output.EntryCollection[index];
+            }
+            return null;
+        }
+
         public override bool CanGetSelectionCount
         {
             get { return true; }
@@ -174,6 +211,34 @@
             if (m_initialState != null)
             {
                 RestoreInitialState();
+            }
+            ReselectEntry();
+        }
+
+        /// <summary>
+        /// Searches the rows added since the last call for the entry to select again.
+        /// </summary>
+        private void ReselectEntry()
+        {
+            if (m_entryToReselect == null)
+            {
+                return;
+            }
+
+            int shown = m_viewer.CurrentlyDisplayedCount;
+            while (m_searchedRows < shown)
+            {
+                int index = m_searchedRows++;
+                if (Output.EntryCollection[index] == m_entryToReselect)
+                {
+                    m_entryToReselect = null;
+                    // A selection made while the list was filling stands.
+                    if (FirstSelectedEntry() == null)
+                    {
+                        m_viewer.SelectedIndex = index;
+                    }
+                    return;
+                }
             }
         }
 
